Today the colliders held by a ColliderEnabler can only be switched on by something entering the trigger. Managed code that wants the same outcome must loop over the array itself and remember to keep the done flag in step.

Let managed callers switch the whole list on, or switch it all off again so the component is ready for another pass, with the flag following in both cases. Each operation should say how many colliders it changed. Callers should also be able to ask how many entries are still off. Missing or destroyed entries and an unset list must be tolerated. Existing members keep working as they do.

The class wraps a native component whose job is to switch on a set of colliders once. What it offers managed code is a faithful set of pieces: OnTriggerEnter, which takes a Collider, Reset, the collidersToEnable array, and doneEnable, a bool written straight at its field offset. None of these pieces expresses the operation as a whole.

The gap appears as soon as someone wants the colliders on without a physics event. OnTriggerEnter is the member that stands for that moment, but it wants the collider that entered. A caller reacting to a script, a menu or a timer has no such collider. Inventing one, or passing null, leaves the outcome to whatever the native body does with it, which probably includes some test on the collider and would have to be checked before anyone relied on it.

The remaining route is to do the work by hand: read collidersToEnable, walk it, set enabled on each element, then write doneEnable. That is short, but it has two easy mistakes in it. One is forgetting the flag, since its setter only stores a bool and knows nothing of the colliders. The other is assuming that every slot in the array is filled and alive.

I therefore want the operation to live beside the fields it ties together. EnableColliders switches the list on and sets doneEnable to true; Rearm switches the list off and sets it to false. Both go through one private helper, SetCollidersEnabled, which takes the wanted state, so the rules about skipping and counting are written once and cannot drift apart between the two directions.

I considered building the second direction on Reset, because the name is tempting. Here it is only a pass-through to a native method without arguments, and on a Unity component that name usually belongs to the editor's default-value message. Whether it touches the colliders at all still has to be checked, so I leave it alone and pick a distinct name, Rearm. I also leave the doneEnable setter as a plain field write. Making it move colliders as a side effect would change what an existing assignment does.

Take a list of three entries: A, which is off, an empty slot, and B, which is already on, with doneEnable false. Under the present lines a caller's plain loop sets A on and then fails with a null reference at the empty slot, never reaching the flag. With the new members, pendingColliderCount gives 1, EnableColliders returns 1, A and B are both on, and doneEnable is true. Asking for pendingColliderCount again gives 0, and a second EnableColliders returns 0.

Calling Rearm on that same component returns 2, because both A and B are now on, and doneEnable goes back to false. This is worth being plain about: B was on before anything ran, and Rearm does not remember that. It puts the whole list into the off state and does not restore an earlier mixture. Remembering former states would need extra managed data on a wrapper, and a wrapper is not a dependable place for it, since the component itself lives on the native side. The summary on the method says so.

The count of entries still off is useful apart from doneEnable. The flag records that a pass has happened, while the colliders can be switched off by any other code afterwards. With the flag true and one collider switched off since, pendingColliderCount gives 1, and EnableColliders puts it right. For that reason EnableColliders does not return early when doneEnable is already true; it always brings the list to the wanted state, and on a list that is already on it changes nothing.

Missing entries come in two forms, an empty slot and a collider that has been destroyed while its wrapper is still around. Unity's own comparison of an object with null covers both, so I use that on each element rather than a check on the raw pointer. The array is ordinary managed wrapper data, so a plain null comparison is enough for a list that has never been assigned. In that case the helper returns 0 and the count property gives 0.

An unset or empty list still moves the flag. EnableColliders then returns 0 with doneEnable true, which I think is the consistent reading: the pass was asked for and there was nothing to do. A caller who assigns the list afterwards can call again, since the flag does not block this route. The native trigger path, though, probably consults the flag, so such a caller would want Rearm first if the trigger is meant to do the work.

The order of steps matters a little. The flag is written after the colliders in both methods, so if setting one of them throws, doneEnable keeps its old value and does not claim a pass that stopped halfway. The helper also reads collidersToEnable once into a local and works from that, which keeps the loop on a single array even if the field is reassigned in between. It skips colliders already in the wanted state, so the returned number is a count of real changes, and a collider listed twice is counted once there, although pendingColliderCount counts entries and would see it twice.

A test should pin the three-entry example in both directions, including the return values 1, 0 and 2 and the flag after each call. It should also cover an unset list, a destroyed collider, and a collider switched off by other code while doneEnable is true. The part worth checking in a running scene is that a fresh trigger entry after Rearm enables the list again, because that rests on the native body. The existing signatures stay as they are, and the header comment gains a sentence so that it describes the managed helpers as well as the native members.

@@ -4,7 +4,8 @@
  * caches the handles that every member depends on. Method calls pack their arguments as native
  * pointers and invoke the native method, then rethrow any native exception. The reference field
  * goes through the object pool and the GC write barrier, while the bool is read and written
- * directly at its offset.
+ * directly at its offset. On top of these, a few purely managed members switch the whole collider
+ * list on or off and keep the bool in step, so that callers do not need a trigger event.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -56,6 +57,18 @@
         {
         }
 
+        /// <summary>
+        /// Switches on every collider in the list and marks the component as done, without needing
+        /// anything to enter the trigger. Returns how many colliders were switched on.
+        /// </summary>
+        public int EnableColliders()
+        {
+            int changed = SetCollidersEnabled(true);
+            // The flag is written last, so a failure halfway does not mark the component as done.
+            doneEnable = true;
+            return changed;
+        }
+
         public unsafe void OnTriggerEnter(Collider other)
         {
             // The native pointer of this is taken before the argument buffer is built, so a
@@ -71,12 +84,50 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Switches off every collider in the list and clears the done flag, ready for another pass.
+        /// Colliders that were on before the first pass are switched off too. Returns how many
+        /// colliders were switched off.
+        /// </summary>
+        public int Rearm()
+        {
+            int changed = SetCollidersEnabled(false);
+            doneEnable = false;
+            return changed;
+        }
+
         public unsafe void Reset()
         {
             IntPtr exception;
             // Reset takes no arguments, so the argument array is null.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// The number of entries in the list whose collider exists and is switched off. This looks
+        /// at the colliders themselves, so it can be above zero even when doneEnable is true.
+        /// </summary>
+        public int pendingColliderCount
+        {
+            get
+            {
+                Il2CppReferenceArray<Collider> targets = collidersToEnable;
+                if (targets == null)
+                {
+                    return 0;
+                }
+                int pending = 0;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    Collider target = targets[i];
+                    if (target != null && !target.enabled)
+                    {
+                        pending++;
+                    }
+                }
+                return pending;
+            }
         }
 
         public unsafe Il2CppReferenceArray<Collider> collidersToEnable
@@ -115,5 +166,31 @@
                 *(bool*)fieldAddress = value;
             }
         }
+
+        /// <summary>
+        /// Brings every collider in the list to the given state and returns how many changed.
+        /// </summary>
+        private int SetCollidersEnabled(bool state)
+        {
+            // The field is read once, so the whole loop works on the same array.
+            Il2CppReferenceArray<Collider> targets = collidersToEnable;
+            if (targets == null)
+            {
+                return 0;
+            }
+            int changed = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Collider target = targets[i];
+                // Unity's null comparison covers both empty slots and destroyed colliders.
+                if (target == null || target.enabled == state)
+                {
+                    continue;
+                }
+                target.enabled = state;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
